The world info reply handler repeats the same "call the handler with a result and a payload" step in three separate branches. Each reply outcome should be turned into a task result and payload in one place, and the reply handler should stay short. Reported results and messages must not change.

The reply handler in ExecuteTask unsubscribes both delegates and then walks an if/else-if chain over replyResult. Each of the three branches builds its own StandardCommsTaskResultPayload and makes its own handler.Invoke call. Only the SUCCEEDED branch does anything else: it copies replyResultArgs.WorldInfo onto commsObject. The translation from a packet result to a queue result is mixed in with the side effect and with the callback, so adding or adjusting an outcome means touching three almost identical blocks.

I want to move the translation into a private static method that takes the packet result and hands back the CommsTaskResult and the payload through out parameters. It returns false when the result is none of the three handled ones. The lambda then keeps only what is specific to it: storing WorldInfo on success, followed by a single handler.Invoke. I keep the comparisons as == on PacketEventArgs.Result rather than a switch, because the existing code already compares that way and I don't want to depend on anything more about that type. A lookup table would be too much for three cases and would still need the success side effect handled separately.

The behaviour has to stay the same. Today a result that is not SUCCEEDED, CANCELLED or TIMED_OUT falls through and the handler is never invoked. The helper's false return keeps that: the lambda returns early after unsubscribing, just as it does now. WorldInfo is still assigned before the handler runs, so a caller reading commsObject.WorldInfo from inside the callback sees the new value. The comment about only a successful reply replacing WorldInfo stays next to the assignment and is still true. The payload texts "World info task cancelled" and "World info task timed out" and their Cancelled and Error flags move unchanged into the helper.

For example, a TIMED_OUT reply gives FAIL with Error = true and "World info task timed out", both before and after the change, and WorldInfo is left alone. A SUCCEEDED reply gives PASS with an empty payload after WorldInfo is stored, as before. A test should pin down these three mappings and check that an unrecognised result leaves the handler uninvoked.

@@ -34,21 +34,21 @@
                     replyResultArgs.ReplyHandlerEvent -= replyHandler;
                     cancelToken.CanceledEvent -= cancelHandler;
 
+                    CommsTaskResult taskResult;
+                    ICommsTaskResultPayload payload;
+                    if (!TryMapReplyResult(replyResult, out taskResult, out payload))
+                    {
+                        return;
+                    }
+
                     if (replyResult == PacketEventArgs.Result.SUCCEEDED)
                     {
                         // Only a successful reply replaces commsObject.WorldInfo; on cancel or
                         // timeout the previous value stays.
                         commsObject.WorldInfo = replyResultArgs.WorldInfo;
-                        handler.Invoke(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
                     }
-                    else if (replyResult == PacketEventArgs.Result.CANCELLED)
-                    {
-                        handler.Invoke(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload { Cancelled = true, InfoString = "World info task cancelled" });
-                    }
-                    else if (replyResult == PacketEventArgs.Result.TIMED_OUT)
-                    {
-                        handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "World info task timed out" });
-                    }
+
+                    handler.Invoke(taskResult, payload);
                 };
 
             // Unsubscribes before cancelling, so a second Canceled event on the shared token does
@@ -66,5 +66,35 @@
             // TimeOut is the only time limit given here; this task sets no timer of its own.
             commsObject.CoreVbf.WorldInfoCommands.WriteWorldInfoExtendedAsync(TimeOut, args);            
         }
+
+        // Maps a reply result to the task result and payload reported to the queue. Returns false
+        // for any other result, in which case the handler is not invoked.
+        private static bool TryMapReplyResult(PacketEventArgs.Result replyResult, out CommsTaskResult taskResult, out ICommsTaskResultPayload payload)
+        {
+            if (replyResult == PacketEventArgs.Result.SUCCEEDED)
+            {
+                taskResult = CommsTaskResult.PASS;
+                payload = new StandardCommsTaskResultPayload();
+                return true;
+            }
+
+            if (replyResult == PacketEventArgs.Result.CANCELLED)
+            {
+                taskResult = CommsTaskResult.CANCELED;
+                payload = new StandardCommsTaskResultPayload { Cancelled = true, InfoString = "World info task cancelled" };
+                return true;
+            }
+
+            if (replyResult == PacketEventArgs.Result.TIMED_OUT)
+            {
+                taskResult = CommsTaskResult.FAIL;
+                payload = new StandardCommsTaskResultPayload { Error = true, InfoString = "World info task timed out" };
+                return true;
+            }
+
+            taskResult = default(CommsTaskResult);
+            payload = null;
+            return false;
+        }
     }
 }
